While the modal busy window is up, the user has no way to ask for the running task to be stopped. Closing the window by hand only makes it disappear while the work carries on behind it. Callers whose work can be interrupted should be able to pass an action to DisplayModalBusyProgressWindow and get a Cancel button in the window. Asking to cancel, by the button or by trying to close the window, should run that action once and leave the window up until CloseModalBusyProgressWindow is called. The existing call without arguments must behave exactly as it does now.

Today DisplayModalBusyProgressWindow takes nothing and queues ShowBusyWindow, which ends in ShowDialog. The only thing attached to the window is the Closed handler, which sets busyWindow to null. So the class knows when its window has gone, but not why, and it has no channel for telling the caller that the user wants out. For a long task that could be abandoned safely, the user can only wait.

Worse, a close by the user is mistaken for the end of the work. Say a caller displays the window and the user presses Alt+F4 halfway through. Closed fires, busyWindow becomes null, the modal loop ends and the rest of the program can be used while the task still runs. When the task finally calls CloseModalBusyProgressWindow, CloseBusyWindow finds null and does nothing. A caller that offers cancelling needs that same gesture to mean a request, not a dismissal.

I add the ability as an overload that takes an Action. The program's two MainViewModelMulti classes create a UIResponseVM with no arguments, so the constructor stays as it is, and the parameterless display passes null down to ShowBusyWindow. With null no button is created and no Closing handler is attached, so that path keeps its present behaviour, including what a hand-made close does. Forcing the window to stay up for existing callers would be a change they did not ask for.

An event on the class would be another way to report the request, but subscriptions outlive a single display, and every caller would have to detach its handler or receive cancels meant for other work. An action handed over with the display belongs to that one window, and the Closed handler drops it together with the button. The existing guard still applies: if a window is already open, a second display returns at once, so its action is ignored. I say so in the comment on the overload, because a caller could otherwise expect the action to be swapped.

For the request itself I want one path. A button with IsCancel set in a window shown by ShowDialog answers both a click and Escape by trying to close the dialog, and Alt+F4 raises Closing as well. So a single Closing handler covers all of them: it refuses the close, disables the button, changes its text and queues the action. The disabled button doubles as the record that a request was made. On the first attempt IsEnabled is true, so the action is queued; on a second Alt+F4 it is false, so the close is refused and nothing else happens.

The action goes through the dispatcher and is not called inside the handler. If it opened a message box there, messages would be pumped while the window is still in the middle of closing, and a queued CloseBusyWindow could then call Close on it, which WPF rejects with an exception. Queuing lets the refused close finish first. The price is that the action may run just after the task has ended, if a close was already waiting in the queue. Cancelling always races with completion, so the comment tells callers to tolerate it.

The program's own close must not be refused by the new handler. CloseBusyWindow therefore detaches BusyWindow_Closing before calling Close, which is harmless when it was never attached and saves a separate flag. One consequence deserves care: a cancellable window now stays until CloseModalBusyProgressWindow is called, so a caller has to make that call on its cancelled path too. That is the intent, since the work may need a moment to wind down.

A test on an STA thread with a running dispatcher should pin down four things: a display with an action followed by two close attempts runs the action once and keeps the window open; CloseModalBusyProgressWindow then closes it; a later display with another action gets a fresh, enabled button; and a display without arguments has no button and still closes by hand. The labels are fixed English text, which probably suits the program but should be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -7,12 +8,15 @@
 {
     /// <summary>
     /// Shows a modal busy window with MyBusyProgressMessage while a long task runs, and closes
-    /// it again. Both calls may come from any thread; they are queued on the UI thread in call
+    /// it again. All calls may come from any thread; they are queued on the UI thread in call
     /// order, so a close that follows a display at once still closes the window.
     /// </summary>
     public class UIResponseVM
     {
         private Window busyWindow;
+        // Set only while a window that offers cancelling is open.
+        private Button cancelButton;
+        private Action cancelAction;
 
         private readonly BlockingProgressBasedDisplayViewModel _MyBusyProgressMessage = new BlockingProgressBasedDisplayViewModel();
         public BlockingProgressBasedDisplayViewModel MyBusyProgressMessage
@@ -22,7 +26,18 @@
 
         public void DisplayModalBusyProgressWindow()
         {
-            Application.Current.Dispatcher.BeginInvoke(new Action(ShowBusyWindow));
+            Application.Current.Dispatcher.BeginInvoke(new Action(() => ShowBusyWindow(null)));
+        }
+
+        /// <summary>
+        /// Shows the busy window with a Cancel button. The first time the user cancels or tries
+        /// to close the window, onCancel runs on the UI thread; the window stays open until
+        /// CloseModalBusyProgressWindow is called. onCancel may still run just after the task
+        /// has ended. The call is ignored while a busy window is already open.
+        /// </summary>
+        public void DisplayModalBusyProgressWindow(Action onCancel)
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() => ShowBusyWindow(onCancel)));
         }
 
         public void CloseModalBusyProgressWindow()
@@ -30,7 +45,7 @@
             Application.Current.Dispatcher.BeginInvoke(new Action(CloseBusyWindow));
         }
 
-        private void ShowBusyWindow()
+        private void ShowBusyWindow(Action onCancel)
         {
             if (busyWindow != null)
                 return;
@@ -54,6 +69,21 @@
                 busyWindow.Owner = owner;
             else
                 busyWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            if (onCancel != null)
+            {
+                cancelAction = onCancel;
+                // IsCancel makes a click or Escape try to close the dialog, which raises Closing.
+                cancelButton = new Button
+                {
+                    Content = "Cancel",
+                    IsCancel = true,
+                    MinWidth = 80,
+                    Margin = new Thickness(10, 0, 10, 10),
+                    HorizontalAlignment = HorizontalAlignment.Right
+                };
+                panel.Children.Add(cancelButton);
+                busyWindow.Closing += BusyWindow_Closing;
+            }
             busyWindow.Closed += BusyWindow_Closed;
             busyWindow.ShowDialog();
         }
@@ -61,12 +91,27 @@
         private void BusyWindow_Closed(object sender, EventArgs e)
         {
             busyWindow = null;
+            cancelButton = null;
+            cancelAction = null;
+        }
+
+        private void BusyWindow_Closing(object sender, CancelEventArgs e)
+        {
+            e.Cancel = true;
+            if (!cancelButton.IsEnabled)
+                return;
+            cancelButton.IsEnabled = false;
+            cancelButton.Content = "Cancelling...";
+            // Queued, so that the refused close is over before the caller's code runs.
+            busyWindow.Dispatcher.BeginInvoke(cancelAction);
         }
 
         private void CloseBusyWindow()
         {
-            if (busyWindow != null)
-                busyWindow.Close();
+            if (busyWindow == null)
+                return;
+            busyWindow.Closing -= BusyWindow_Closing;
+            busyWindow.Close();
         }
     }
 }
